After I type a new Width or Height for a rectangle in the property grid, the corner handle stays where the old corner was. The next time I drag either corner, the rectangle jumps back to the size the stale handle implies, so my typed value is lost. Assigning a new point list has the same gap: the handles keep their old count and positions. If the list is shorter, the next drag can fail. Handles should always sit on the current corners, however those corners were changed. Size readouts should also refresh when the point list is replaced.

The rectangle keeps its two corners in `points` and, while selected, a matching list of `MovePoints` handles, one per corner and index for index. Keeping them in step only works in one direction today. When a handle moves, `MovePoints_Changed` copies every handle position back into `Points`. But when `Points` changes by another route, nothing pushes the new position out to the handles. The comments even say so: `SetDimension` states that the handles are not repositioned, and the `Points` setter states that existing handles are left as they are.

That one-way sync causes a real bug, because `MovePoints_Changed` does not copy only the dragged handle. It loops over all handles and overwrites every entry of `Points`. So any stale handle undoes whatever changed `Points` behind its back, the moment any other handle moves.

Here is a concrete case. Take corners (10,20) and (50,80) at page scale 2, with handles at those same positions. Setting `WidthSize` to 15 calls `SetDimension(15, false)`, which computes 10 + 15·2 = 40 and stores (40,80) in `Points[1]`. The handle at index 1 still sits at (50,80). Now the user drags corner 0 to (12,20). `MovePoints_Changed` writes (12,20) into `Points[0]` and the stale (50,80) back into `Points[1]`. The width becomes (50−12)/2 = 19 instead of the expected (40−12)/2 = 14. Height edits behave the same way through the Y branch. The typed value survives only until the next drag.

The `Points` setter has the same flaw, plus a sharper edge. Assigning a list of a different length leaves the handle count unchanged. `MovePoints_Update` documents that it needs `Points` to be at least as long as `MovePoints`, and `MovePoints_Changed` indexes `Points[i]` for every handle. So if a caller assigns a one-point list while two handles exist, the next drag writes past the end of the list and throws. A longer list does not throw, but its extra corners get no handles. Even a same-length replacement leaves the handles drawn at the old corners until something else moves them.

What I want is one place that pushes `points` out to the handles, called from every path that changes `points` other than a handle drag. The class already has most of the pieces. `MovePoints_Update` moves handles in place with the handler detached, so it does not echo back through `MovePoints_Changed`. `MovePoints_Remove` and `MovePoints_Add` tear handles down and build them fresh with the same `Coloring` and flags. I will add a private `ResyncMovePoints` that chooses between these.

If no handles exist, the element is probably not selected and there is nothing to move. If `points` is null or its count differs from the handle count, it removes the handles and rebuilds them, but only when a list exists, since `MovePoints_Add` loops over `Points.Count`. Otherwise it calls `MovePoints_Update`. After moving or rebuilding handles it calls `Designer?.Selection_Points_Update()`, mirroring what `MovePoints_Changed` does after a drag. `Host_Update()` runs in every case so the border host follows the corners whether or not handles are shown.

I considered another fix: making `MovePoints_Changed` copy only the handle that sent the event (the `sender`) instead of all of them. That would stop the overwrite, but it leaves handles drawn in the wrong place. It does nothing for the length mismatch, and it changes drag behaviour that currently works. I also considered bounding the loop in `MovePoints_Changed` by the shorter of the two lists. That hides the exception but leaves the handles wrong. Syncing outward at the point of change fixes the cause and needs no change to the drag path.

In `SetDimension` the resync goes right after `Points[1] = newPoint` and before the dimension notification. That way the handles are already at the new corner when the designer reacts to the notification. In the usual case the counts are both 2, so this takes the `MovePoints_Update` path. Handles are moved, not recreated, and the handler is detached during the move, so no `MovePoints_Changed` fires and no extra `Host_Single_Update` loop starts. In the example above, after setting width 15 the handle at index 1 sits at (40,80). Dragging corner 0 to (12,20) then gives width 14, as expected.

In the `Points` setter the resync runs right after the assignment. A new list can change the size as well as the position. The property grid shows `HeightSize` and `WidthSize` under Info, so the setter should also raise those two notifications after `Points`. `MovePoints_Changed` already raises both after a drag for the same reason.

Callers will notice one consequence. Each notification goes through `OnPropertyChanged`, which calls `Designer?.Host_Single_Update(this)`. So assigning `Points` will refresh the host three times instead of once. That is the same pattern a drag already produces, and it is cheap compared with leaving the readouts stale.

There are a few edge cases to handle. `SetDimension` still returns early when there are fewer than two points, so no resync happens there on malformed data. Assigning null to `Points` removes the handles rather than crashing in `MovePoints_Update`. The two dimension notifications after that call `GetDimension`, which already returns 0 for a null list. Assigning an empty list removes the handles and, through `MovePoints_Add`, creates an empty handle list. Rebuilding relies on `MovePoints_Remove` unsubscribing before removing, so the old handles cannot write into the new list. The rebuilt ones subscribe again in `MovePoints_Add`.

Construction is unaffected. The initializers write `points` directly, and `MovePoints` is null at that stage. The stored row format does not change either, since `GetSql` and `InitializeFromSql` are untouched.

Several comments become false and need updating. The class header should say that changes through `Points`, `HeightSize` or `WidthSize` now reach the handles. The `Points` summary should describe the resync and the extra notifications instead of saying the handles are left alone. The `HeightSize` summary should note that the handle at index 1 follows. The `SetDimension` summary should drop "the handles are not repositioned". The `MovePoints_Update` note about length should point to the rebuild path.

A test should pin down four things. First: with handles added, setting `WidthSize` to 15 at scale 2 on corners (10,20) and (50,80) moves `MovePoints[1].Position` to (40,80). Second, the regression itself: a subsequent simulated drag of handle 0 to (12,20) leaves `WidthSize` at 14. Third: assigning a one-point list to `Points` while two handles exist leaves exactly one handle at that point, and moving it does not throw. Fourth: assigning a new two-point list raises `HeightSize` and `WidthSize` notifications.

@@ -5,8 +5,9 @@
  * the style. Construction runs InitializeDefaults and then InitializeWithPoints or
  * InitializeFromSql, writing backing properties directly so no events fire. HeightSize and
  * WidthSize express the corner-to-corner vector in page units through Designer.DefaultPage.Scale.
- * Corner handles stay in step with Points by index, with changes flowing back through
- * MovePoints_Changed.
+ * Corner handles stay in step with Points by index: handle drags flow back through
+ * MovePoints_Changed, and changes made through Points, HeightSize or WidthSize are pushed out
+ * to the handles by ResyncMovePoints.
  */
 using BELDANOR.Helper;
 using BELDANOR.Sql;
@@ -238,7 +239,7 @@
         /// <summary>
         /// Copies Points to the handles with the handler detached, so setting Position does not
         /// loop back through MovePoints_Changed. It needs Points to be at least as long as
-        /// MovePoints.
+        /// MovePoints; ResyncMovePoints rebuilds the handles instead when the counts differ.
         /// </summary>
         public void MovePoints_Update()
         {
@@ -249,6 +250,34 @@
                     MovePoints[i].Position = Points[i];
                     MovePoints[i].PropertyChanged += MovePoints_Changed;
                 }
+        }
+
+        /// <summary>
+        /// Brings existing handles in line with Points after Points changed without a handle drag,
+        /// so that MovePoints_Changed never copies a stale handle position back into Points. When
+        /// Points is null or its count no longer matches the handles, the handles are removed and,
+        /// if there is a list, rebuilt, so neither list is indexed past its end. Otherwise the
+        /// handles are moved in place. The host is refreshed in every case, and the designer's
+        /// selection points whenever handles exist.
+        /// </summary>
+        private void ResyncMovePoints()
+        {
+            if (MovePoints != null)
+            {
+                if (points == null || points.Count != MovePoints.Count)
+                {
+                    MovePoints_Remove();
+                    if (points != null) MovePoints_Add();
+                }
+                else
+                {
+                    MovePoints_Update();
+                }
+
+                Designer?.Selection_Points_Update();
+            }
+
+            Host_Update();
         }
 
         /// <summary>
@@ -472,8 +501,9 @@
         }
 
         /// <summary>
-        /// Assigning a new list notifies and refreshes the host but leaves existing handles as they
-        /// are.
+        /// Assigning a new list moves existing handles onto the new corners, rebuilding them when
+        /// the number of points changes, refreshes the host, and then notifies Points and both
+        /// dimensions, since a new list can change the size as well as the position.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public List<Point> Points
@@ -482,13 +512,17 @@
             set
             {
                 points = value;
+                ResyncMovePoints();
                 OnPropertyChanged(nameof(Points));
+                OnPropertyChanged(nameof(HeightSize));
+                OnPropertyChanged(nameof(WidthSize));
             }
         }
 
         /// <summary>
         /// Signed size in page units. Setting either HeightSize or WidthSize moves only Points[1]
-        /// and keeps Points[0] fixed as the anchor.
+        /// and keeps Points[0] fixed as the anchor; the handle at index 1 follows, so a later drag
+        /// of either corner starts from the new size.
         /// </summary>
         [Category("Info")]
         public double HeightSize
@@ -521,8 +555,9 @@
         /// <summary>
         /// Converts the page-unit value back to canvas units and replaces Points[1] in place,
         /// keeping the other axis unchanged. With corners (10,20) and (50,80) at scale 2, setting
-        /// width 15 makes Points[1] (40,80). Only the changed dimension is notified, and the
-        /// handles are not repositioned by this method.
+        /// width 15 makes Points[1] (40,80). The handles are moved onto the new corner before
+        /// notifying, so the next drag of either corner does not copy the old handle position
+        /// back into Points[1]. Only the changed dimension is notified.
         /// </summary>
         private void SetDimension(double value, bool isHeight)
         {
@@ -532,6 +567,7 @@
                 ? new Point(Points[1].X, Points[0].Y + (value * scale))
                 : new Point(Points[0].X + (value * scale), Points[1].Y);
             Points[1] = newPoint;
+            ResyncMovePoints();
             OnPropertyChanged(isHeight ? nameof(HeightSize) : nameof(WidthSize));
         }
 
